There is no way to learn how a queued fade ended. Callers can only poll `Fading` every frame. `Fading` also turns false in two different cases: when a sequence finished, and when `Cancel`, enabling or disabling silently threw away the running and queued requests. A caller waiting on an overlay cannot tell those apart.

Each `FadeIn`/`FadeOut` request should optionally accept a callback. The callback is called exactly once: with true when the fade ran to its end, or with false when the request was dropped. Existing calls without a callback must behave exactly as today.

Today the component keeps a `Queue<Action>` of closures. Each closure calls `StartCoroutine(InternalFade(...))`. `Update` dequeues at most one per frame, and only while `_fading` is false. The closure is opaque, so nothing about a request survives beyond "start this coroutine". `Cancel` can only clear the queue; it cannot tell anyone what it threw away. The coroutine's `finally` only resets `_fading` and `_fadeProgress`, and nothing marks the moment a particular request finishes.

Callers therefore spin on `Fading`, for example `while (_buttonOverlay.Fading || _menuOverlay.Fading)`. `Fading` is `_fading || queue.Any()`. After a `Cancel` it drops to false exactly as it does after a normal finish. Take a `FadeIn()` from alpha 0 toward a `Color.a` of 1 that is cancelled halfway. Today the poller sees `Fading` go false and carries on as if the overlay were fully shown, while the sprite actually sits at alpha 0. That is the gap I want to close.

The request needs to carry data instead of being a closure. I will introduce a small private struct holding the direction, the optional duration override and an optional `Action<bool>`. The queue will hold these instead of `Action`. `Update` dequeues one and starts `InternalFade` with its three parts, so the one-per-frame, none-while-fading rule stays exactly as it is. `Fading` keeps its meaning; it only reads the renamed queue.

The public entry points gain a trailing optional parameter: `FadeIn(float? fadeTimeSecondsOverride = null, Action<bool> onFinished = null)`, and the same for `FadeOut`. Every existing call, whether `FadeIn()`, `FadeOut(FadeTimeSeconds)` or `_fade?.FadeOut()`, still compiles and queues the same request, now with a null callback. This is a Unity script compiled from source, so changing the signature with an added optional parameter is harmless.

Why a callback argument and not something the code already half-suggests, such as a public event on the component? An event would be shared by every request. A caller that queues `FadeOut` then `FadeIn` would have to count invocations to learn which one ended. It would also keep receiving notifications for requests other callers made on the same overlay, and the overlays really are shared between several UI scripts. Per-request callbacks bind the answer to the call that asked for it. Replacing polling with a returned coroutine handle also does not fit, because requests do not start when queued; they start on some later `Update`.

Reporting success happens in `InternalFade`. I want the true report only when the coroutine reaches its natural end. The simplest way is to invoke `onFinished(true)` after the `try`/`finally`. Code after a `finally` in an iterator runs only if the body completed normally. It does not run on an exception, and it does not run when the iterator is stopped or disposed. That in turn needs the early `yield break` for "already at the target" to disappear from the `try`. I fold that case into the loop condition as `alphaDifference != 0f && timeInAnimation < fadeDurationSeconds`. The observable behaviour is unchanged: with a zero difference no frame is spent, alpha is not touched, and `_fadeProgress` stays 1. Now, though, the request is reported as finished. The zero or negative duration case behaves the same way as before (the loop is skipped and alpha stays put), and it is also reported as finished. I will rewrite the two comments that described those exits, and the `finally` comment that spoke of the coroutine "leaving early".

Reporting drops happens in `Cancel`. To report the running fade, its callback must be reachable from outside the coroutine. I keep it in `_activeFadeFinished`, set right after `_fading = true` and cleared in the `finally`. `Cancel` collects that callback plus every queued request's callback *before* calling `StopAllCoroutines`. If stopping the coroutine ran its `finally`, the field would already be null and the running fade would never hear about it. After collecting, `Cancel` clears the queue and the field, resets `_fading`, alpha and `_fadeProgress` as it does today, and only then invokes each collected callback with false. The running fade comes first, then the queued ones in request order.

Invoking last matters for re-entrancy. A callback that reacts to a drop by queueing a fresh `FadeIn` finds a clean queue, and its request survives. A callback that itself calls `Cancel` finds nothing left to report, so no callback fires twice. The same reasoning applies to the success path: `onFinished(true)` runs after the `finally` has already reset `_fading` and `_fadeProgress`. A callback that queues the next fade is therefore picked up by the following `Update`, exactly as if the caller had queued it up front.

There is one more exit: the warning branch in `InternalFade`, where a fade starts while `_fading` is already true. `Update` never lets that happen, but the branch exists. A request that lands there does not play, so it gets `onFinished(false)` before `yield break`. It must not touch `_activeFadeFinished`, which belongs to the fade that is actually running.

With `OnEnable` and `OnDisable` both calling `Cancel`, disabling an overlay mid-sequence now tells every waiting caller false. `OnEnable` runs before `Start`, and the existing renderer check still covers that. The collection step only reads fields that are already initialised: the queue is a readonly field and the callback field starts null.

Two worked examples. First, `Color.a` is 1 and alpha is 0. A caller queues `FadeIn(1, ok => ...)`, and `Cancel` runs when `timeInAnimation` is about 0.5. Today alpha jumps to 0, `Fading` becomes false and nothing else happens. With the change, the same state results and the callback receives false once. Second, the sprite is already at alpha 1 and a caller queues `FadeIn(null, cb)`. Today the next `Update` starts the coroutine, it sees `alphaDifference == 0f` and exits within that frame. With the change it also finishes within that frame, without yielding, and `cb(true)` runs inside that `Update` call.

Edge cases I have considered: a null callback everywhere uses `?.` or is filtered out before the list. A callback that throws during `Cancel` would stop the remaining ones. I accept that, as it mirrors how the exception would surface anywhere else in Unity. An exception inside the fade loop leaves the callback uncalled, because the code after `finally` is skipped. Its `finally` clears `_activeFadeFinished`, so a later `Cancel` will not report it either. The header comment at the top of the class needs a sentence about callbacks and about `Cancel` reporting false.

A test should pin down several things. A completed fade reports true exactly once, on the frame the loop ends. Cancelling with one running and two queued requests reports false three times, in that order. A request already at its target reports true without spending a frame. A callback that queues a new fade from within either report sees that fade play. Calls without a callback leave alpha, `FadeProgress` and `Fading` exactly as they are today.

@@ -2,8 +2,10 @@
  * Fades a sprite's alpha between zero and the alpha of Color, one fade at a time. FadeIn and
  * FadeOut only queue a request, and Update starts the next one on a frame when no fade is running,
  * so quick successive calls play one after another. The coroutine moves alpha from its current
- * value toward the target and updates FadeProgress each frame. Cancel, enabling or disabling drops
- * every queued request and makes the sprite invisible.
+ * value toward the target and updates FadeProgress each frame. Each request may carry a callback
+ * that is told once whether the fade played to its end (true) or was dropped (false). Cancel,
+ * enabling or disabling drops every queued request, reports false to the running and queued
+ * requests, and makes the sprite invisible.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
         public float FadeInDurationSeconds = 1;
         public float FadeOutDurationSeconds = 1;
         private SpriteRenderer _renderer;
-        private readonly Queue<Action> _delayedUiActions = new Queue<Action>();
+        private readonly Queue<FadeRequest> _pendingFades = new Queue<FadeRequest>();
+        // Callback of the fade that is running now, kept so Cancel can report it as dropped.
+        private Action<bool> _activeFadeFinished;
         private bool _fading;
         private float _fadeFrom;
         private float _fadeTo;
@@ -34,7 +38,7 @@
         /// Stays true while requests wait in the queue, not only during a running fade, so callers
         /// can wait for a whole sequence to finish.
         /// </summary>
-        public bool Fading => _fading || _delayedUiActions.Any();
+        public bool Fading => _fading || _pendingFades.Any();
         public float FadeProgress => _fadeProgress;
         
         [UsedImplicitly]
@@ -60,10 +64,10 @@
             }
 
             // At most one request is taken per frame, and none while a fade runs.
-            if (_delayedUiActions.Count > 0)
-            {
-                Action nextFade = _delayedUiActions.Dequeue();
-                nextFade?.Invoke();
+            if (_pendingFades.Count > 0)
+            {
+                FadeRequest nextFade = _pendingFades.Dequeue();
+                StartCoroutine(InternalFade(nextFade.IsFadeIn, nextFade.DurationOverride, nextFade.OnFinished));
             }
         }
 
@@ -83,8 +87,26 @@
 
         public void Cancel()
         {
+            // Collected before stopping the coroutine, whose finally block may clear the running
+            // fade's callback.
+            List<Action<bool>> dropped = new List<Action<bool>>();
+
+            if (_activeFadeFinished != null)
+            {
+                dropped.Add(_activeFadeFinished);
+            }
+
+            foreach (FadeRequest request in _pendingFades)
+            {
+                if (request.OnFinished != null)
+                {
+                    dropped.Add(request.OnFinished);
+                }
+            }
+
             StopAllCoroutines();
-            _delayedUiActions.Clear();
+            _pendingFades.Clear();
+            _activeFadeFinished = null;
             _fading = false;
 
             if (_renderer)
@@ -95,19 +117,35 @@
             }
 
             _fadeProgress = 1;
-        }
-
-        public void FadeIn(float? fadeTimeSecondsOverride = null)
-        {
-            _delayedUiActions.Enqueue(() => StartCoroutine(InternalFade(true, fadeTimeSecondsOverride)));
-        }
-
-        public void FadeOut(float? fadeTimeSecondsOverride = null)
-        {
-            _delayedUiActions.Enqueue(() => StartCoroutine(InternalFade(false, fadeTimeSecondsOverride)));
-        }
-
-        private IEnumerator InternalFade(bool fadeIn, float? fadeTimeSecondsOverride)
+
+            // Reported once the state is reset, so a callback may queue new fades straight away.
+            foreach (Action<bool> onFinished in dropped)
+            {
+                onFinished(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues a fade to the alpha of Color. <paramref name="onFinished"/>, if given, is called
+        /// once: with true when the fade has run to its end (or the sprite was already there), with
+        /// false when the request is dropped by Cancel, enabling or disabling.
+        /// </summary>
+        public void FadeIn(float? fadeTimeSecondsOverride = null, Action<bool> onFinished = null)
+        {
+            _pendingFades.Enqueue(new FadeRequest(true, fadeTimeSecondsOverride, onFinished));
+        }
+
+        /// <summary>
+        /// Queues a fade to zero alpha. <paramref name="onFinished"/>, if given, is called once:
+        /// with true when the fade has run to its end (or the sprite was already there), with false
+        /// when the request is dropped by Cancel, enabling or disabling.
+        /// </summary>
+        public void FadeOut(float? fadeTimeSecondsOverride = null, Action<bool> onFinished = null)
+        {
+            _pendingFades.Enqueue(new FadeRequest(false, fadeTimeSecondsOverride, onFinished));
+        }
+
+        private IEnumerator InternalFade(bool fadeIn, float? fadeTimeSecondsOverride, Action<bool> onFinished)
         {
             float fadeDurationSeconds;
 
@@ -125,11 +163,14 @@
             if (_fading)
             {
                 this.LogWarn("New fading ({0}) attempted, when fading is already happening.", fadeDescriptor);
+                // This request never plays; the running fade keeps its own callback.
+                onFinished?.Invoke(false);
                 yield break;
             }
 
             // Set before the first yield, so StartCoroutine returns with the flag already raised.
             _fading = true;
+            _activeFadeFinished = onFinished;
 
             try
             {
@@ -137,17 +178,11 @@
                 float currentAlpha = _renderer.color.a;
                 float alphaDifference = targetFade - currentAlpha;
 
-                // Already at the target, so there is nothing to animate; finally still resets the
-                // flag.
-                if (alphaDifference == 0f)
-                {
-                    yield break;
-                }
-
                 float timeInAnimation = 0;
 
-                // A zero or negative duration skips the loop and leaves alpha where it was.
-                while (timeInAnimation < fadeDurationSeconds)
+                // Already at the target there is nothing to animate, and a zero or negative duration
+                // leaves alpha where it was; both skip the loop and still count as a finished fade.
+                while (alphaDifference != 0f && timeInAnimation < fadeDurationSeconds)
                 {
                     float deltaTime = fadeDurationSeconds - timeInAnimation;
                     deltaTime = deltaTime.ClampToDeltaTime();
@@ -169,10 +204,29 @@
             }
             finally
             {
-                // Runs when the loop completes or the coroutine leaves early, clearing the way for
-                // the next queued fade.
+                // Runs when the loop completes or the coroutine is torn down early, clearing the way
+                // for the next queued fade.
                 _fading = false;
                 _fadeProgress = 1;
+                _activeFadeFinished = null;
+            }
+
+            // Only reached when the fade was not stopped part way, so the request is reported as
+            // played. The flags are already reset, so the callback may queue the next fade.
+            onFinished?.Invoke(true);
+        }
+
+        private struct FadeRequest
+        {
+            public readonly bool IsFadeIn;
+            public readonly float? DurationOverride;
+            public readonly Action<bool> OnFinished;
+
+            public FadeRequest(bool isFadeIn, float? durationOverride, Action<bool> onFinished)
+            {
+                IsFadeIn = isFadeIn;
+                DurationOverride = durationOverride;
+                OnFinished = onFinished;
             }
         }
     }
